The menu business layer only hands out untyped results. Every query returns a DataTable, and converting a row gives back an IEntity that must be cast to t_sys_menu before any menu field can be read, so each consumer has to write its own loop and cast. Callers should be able to get typed menu entities directly from each of the three existing queries, in query order, and convert a single row without a cast. For a branch, they should also be able to get its menus grouped by menu type. Existing methods must keep their current results.

The three Select methods in SYSMenuBll pass their arguments to _dal and return the DataTable they get back. The class also knows how to turn one row into a menu, through DataRowToIEntity. Nothing joins the two steps. A caller that wants menu objects has to run the query, walk the rows, call the conversion for each one and collect the results itself.

The conversion has its own awkwardness. DataRowToIEntity creates a t_sys_menu and fills it, but its declared return type is IEntity. The comment above its return statement says as much: code that needs the menu fields must cast. The static type is lost at the method boundary although the method knows it exactly. The cast is safe today, but the compiler cannot confirm that, and every consumer repeats it.

The simplest-looking fix would be to change the return type of DataRowToIEntity to t_sys_menu. I don't want that. The class implements IBaseBll, and that interface probably declares this method with IEntity as its return type, in which case C# would no longer accept the method as the implementation. So the signature stays, and a new public method, DataRowToMenu, takes over the body with the precise return type. DataRowToIEntity becomes a one-line call to it, which keeps a single copy of the column mapping.

For the queries I add SelectMenus in three forms that mirror the three Select forms: with listParms, with listParms and branch_no, and without arguments. Each one calls the matching Select on this class and passes the table to a private helper, ToMenus. Going through Select rather than through _dal directly means that the typed and untyped versions run the same query by construction. If one Select later gains some handling, its typed partner gets it too.

I return List<t_sys_menu> rather than a lazy sequence. The query has already produced a complete DataTable, so deferring the conversion saves no database work, and it would move a conversion error from the call to wherever the caller happens to enumerate. It would also create new entities on every enumeration, so a change made to a menu in one pass would be missing in the next. A list gives one set of objects, with a count and an index.

The branch query is the one that serves a particular branch, and t_sys_menu carries a menu_type. A screen that builds its menu for a branch probably wants it divided along that field, so SelectMenusByType returns an ILookup keyed by menu_type. I choose a lookup over a Dictionary of lists for two reasons: asking for a type that the branch does not have gives an empty sequence instead of a KeyNotFoundException, and a null key is allowed. System.Linq is already imported, so only System.Collections.Generic is new.

Take a branch query that returns three rows whose menu_code and menu_type are A01 with type 1, B01 with type 2, and A02 with type 1. Today, Select(listParms, branch_no) gives a DataTable with those three rows, and the caller converts and casts each of them. With the new code, SelectMenus(listParms, branch_no) gives a list holding A01, B01, A02 in that order. SelectMenusByType gives two groups: key "1" with A01 then A02, and key "2" with B01. Asking that lookup for "3" gives an empty sequence.

Order matters for a menu, so I rely on it deliberately. ToMenus walks table.Rows from first to last and adds each entity to the end of the list. ToLookup keeps elements within a group in source order and lists the groups by the first appearance of their key. Whatever ordering the query applies therefore survives. I add no sorting here, because it would override an order that the data layer or the ListParams may have set.

The second example is a query without matches. If the table has no rows, the loop in ToMenus does not run and the result is an empty list, not null; grouping it gives a lookup with a count of zero. The caller can then use foreach without a special case. This assumes that the data layer returns an empty table in that situation, which is probably so but should be checked in SYSMenuDal, since a null table would fail on table.Rows.

Missing columns behave as they do now for each row. The comment in the conversion states that all fifteen columns must exist in the row's table, or the indexer throws. That stays true in DataRowToMenu, so a result without net_parent_mode, for instance, makes SelectMenus throw an ArgumentException on the first row. I keep this strict: filling a missing column with a default would hide a broken query behind menus that look complete. No partial list escapes, because the exception leaves ToMenus before it returns.

Grouping compares the menu_type strings exactly, by ordinal equality. Values that differ in case or in trailing spaces land in separate groups, and rows whose type is empty form a group of their own instead of disappearing. I don't trim or normalise the key, because the group key should equal the menu_type of the entities inside it. The comments need care as well: the file header has to describe the new methods, and the remark about the cast moves to DataRowToIEntity, where it still applies, now with a pointer to DataRowToMenu.

Tests can cover the conversion without a database by building a DataTable with the fifteen columns. They should pin down that DataRowToMenu fills each field, that DataRowToIEntity still returns a t_sys_menu with the same values, and that a missing column still throws. SYSMenuDal is created inside the class, so the query methods need a test database. There I would check that SelectMenus matches the rows of the corresponding Select in number and order, and that the groups for a branch together contain exactly the menus of its list.

@@ -2,9 +2,12 @@
  * Manages t_sys_menu records through one SYSMenuDal, forwarding existence checks, writes and
  * queries unchanged, except that writes become true only for a positive data-layer result. Besides
  * the IBaseBll Select, an overload takes a branch number in addition to the query parameters and
- * hands both to the data layer. DataRowToIEntity converts a row into a menu entity.
+ * hands both to the data layer. DataRowToMenu converts a row into a t_sys_menu, and DataRowToIEntity
+ * returns the same entity as IEntity. The SelectMenus methods run the three Select queries and return
+ * their rows as t_sys_menu lists; SelectMenusByType groups the menus of a branch by menu_type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EVMETOR.FOOD.DAL;
@@ -47,6 +50,16 @@
         {
             return _dal.Select(listParms);
         }
+
+        /// <summary>
+        /// Runs Select(listParms) and returns its rows as menu entities, in query order
+        /// </summary>
+        /// <param name="listParms"></param>
+        /// <returns></returns>
+        public List<t_sys_menu> SelectMenus(ListParams listParms)
+        {
+            return ToMenus(Select(listParms));
+        }
         /// <summary>
         /// 根据支部查询菜单
         /// </summary>
@@ -60,12 +73,57 @@
             return _dal.Select(listParms, branch_no);
         }
 
+        /// <summary>
+        /// Runs Select(listParms, branch_no) and returns its rows as menu entities, in query order
+        /// </summary>
+        /// <param name="listParms"></param>
+        /// <param name="branch_no"></param>
+        /// <returns></returns>
+        public List<t_sys_menu> SelectMenus(ListParams listParms, string branch_no)
+        {
+            return ToMenus(Select(listParms, branch_no));
+        }
+
+        /// <summary>
+        /// Returns the menus of a branch grouped by menu_type
+        /// </summary>
+        /// <param name="listParms"></param>
+        /// <param name="branch_no"></param>
+        /// <returns></returns>
+        public ILookup<string, t_sys_menu> SelectMenusByType(ListParams listParms, string branch_no)
+        {
+            // A lookup keeps the query order inside each group and gives an empty sequence
+            // for a menu_type that the branch does not have.
+            return SelectMenus(listParms, branch_no).ToLookup(menu => menu.menu_type);
+        }
+
         public DataTable Select()
         {
             return _dal.Select();
         }
 
+        /// <summary>
+        /// Runs Select() and returns its rows as menu entities, in query order
+        /// </summary>
+        /// <returns></returns>
+        public List<t_sys_menu> SelectMenus()
+        {
+            return ToMenus(Select());
+        }
+
         public IEntity DataRowToIEntity(DataRow row)
+        {
+            // Returned as IEntity, so code needing the menu fields must cast it to t_sys_menu
+            // or call DataRowToMenu instead.
+            return DataRowToMenu(row);
+        }
+
+        /// <summary>
+        /// Converts a row into a menu entity
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public t_sys_menu DataRowToMenu(DataRow row)
         {
             // Every field is read with SIString.TryStr, so all fifteen columns become strings;
             // each one must exist in the row's table or the indexer throws.
@@ -102,8 +160,20 @@
             //net_parent_mode
             entity.net_parent_mode = SIString.TryStr(row["net_parent_mode"]);
 
-            // Returned as IEntity, so code needing the menu fields must cast it to t_sys_menu.
             return entity;
+        }
+
+        // Converts every row of a query result; a table without rows gives an empty list.
+        private List<t_sys_menu> ToMenus(DataTable table)
+        {
+            List<t_sys_menu> menus = new List<t_sys_menu>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                menus.Add(DataRowToMenu(row));
+            }
+
+            return menus;
         }
         
     }
